When a source frame is wider than 1920 pixels, the camera region is always cut to 160 rows of 1920 pixels, and narrower sources are never cropped at all. A layout with a different camera size therefore comes out incomplete or skewed, or fails. Let callers of Update optionally state the camera region's width and height in pixels. Calls that leave them out must behave as today.

Update takes the terminal size as arguments but not the camera size. The caller only supplies cameraBytes, which sizes the buffer, while the copy itself assumes 1920 by 160. That assumption sits in four spots of the camera branch: the threshold realWidth > 1920, the loop bound 160, the destination offset row * 1920 * 4 and the length 7680. The buffer can thus be sized for one layout while the copy is made for another.

Two inputs show it. With realWidth 2000 and a 1920 by 240 camera, cameraBytes is 1843200, yet only 160 rows are written, so everything past byte 1228800 is never filled. With realWidth 1920 and a 1280 by 160 camera, cameraBytes is 819200 and the threshold is not passed, so the contiguous copy takes about 106 full source rows and packs them into a buffer meant to be read as 1280 pixels wide. Given the real dimensions, the first case should copy 240 rows of 7680 bytes, and the second 160 rows of 5120 bytes, each read from row * 7680 past the terminal rows and written at row * 5120.

I make the width and height trailing optional parameters that default to 1920 and 160. Existing callers, such as the one that passes e.Width as the last argument, keep compiling and get the same comparison, offsets and lengths as before; a separately built assembly that calls Update does need a rebuild, because the method signature changes. I considered deriving the row count from cameraBytes instead, but that would quietly alter results for anyone whose buffer is not exactly 160 rows today, and it still could not tell the width. Two named constants for the defaults keep the signature readable.

The threshold has to move together with the copy: cropping is needed exactly when the source row is wider than the camera row, so it compares against the camera width. When the source is not wider, the contiguous copy stays, and there cameraBytes alone decides how much is taken; the height has no effect in that branch, which the summary should say. In the cropping branch cameraBytes must hold at least width times height times four, otherwise Array.Copy throws from inside the parallel loop, just as a buffer too small for 160 rows does now. I leave that contract alone and document it. The comment above the branch quotes fixed numbers and has to change too.

Tests should pin the default first: realWidth 2000 without the new arguments gives 160 rows of 7680 bytes, taken 8000 bytes apart. Then come the 1920 by 240 and 1280 by 160 cases above, with source bytes that encode their row and column so a skew shows up. A last case with realWidth equal to the camera width should confirm that the contiguous copy is still used.

@@ -19,16 +19,23 @@
 
         public object TempBitmap { get; set; }
 
+        private const int DefaultCameraWidth = 1920;
+        private const int DefaultCameraHeight = 160;
+
         /// <summary>
         /// Source rows are realWidth pixels wide; the first terminalHeight rows are cropped to
         /// terminalWidth into TerminalData, and what follows is copied to CameraData. Buffers are
         /// reallocated only when the requested size changes.
+        /// When realWidth exceeds cameraWidth, cameraHeight rows are cropped to cameraWidth, and
+        /// cameraBytes must hold at least cameraWidth * cameraHeight * 4 bytes. Otherwise
+        /// cameraBytes alone decides how much is copied and cameraHeight has no effect.
         /// </summary>
         public void Update(
             byte[] source,
             int terminalBytes, int cameraBytes,
             int terminalWidth, int terminalHeight,
-            int realWidth)
+            int realWidth,
+            int cameraWidth = DefaultCameraWidth, int cameraHeight = DefaultCameraHeight)
         {
             if (_terminalData == null)
             {
@@ -55,13 +62,18 @@
                 Array.Resize(ref _cameraData, cameraBytes);
             }
 
-            // Sources wider than 1920 copy 160 rows of 7680 bytes (1920 pixels) each, dropping the
-            // extra width; otherwise cameraBytes are copied contiguously.
-            if (realWidth > 1920)
+            // Sources wider than cameraWidth copy cameraHeight rows of cameraWidth pixels each,
+            // dropping the extra width; otherwise cameraBytes are copied contiguously.
+            // Example: realWidth 2000 and cameraWidth 1920 copy 7680 bytes per row from offset
+            // row*8000 after the terminal rows to row*7680.
+            if (realWidth > cameraWidth)
             {
-                Parallel.For(0, 160, row =>
+                int sourceStride = realWidth * 4;
+                int cameraStride = cameraWidth * 4;
+                int cameraStart = terminalHeight * sourceStride;
+                Parallel.For(0, cameraHeight, row =>
                 {
-                    Array.Copy(source, terminalHeight * realWidth * 4 + row * realWidth * 4, _cameraData, row * 1920 * 4, 7680);
+                    Array.Copy(source, cameraStart + row * sourceStride, _cameraData, row * cameraStride, cameraStride);
                 });
             }
             else
